The arrows and the remembered position of the crop list misbehave. After a free drag, an arrow moves a fixed distance and leaves crops cut off at both edges. A second quick tap is ignored while the list moves. Closing mid-move can leave the arrows unresponsive on the next opening, and closing while pulled past the right end saves a position beyond the last crop.

Arrow paging should always settle on whole crops, and quick taps should add up. The arrows should reflect where the list is heading, and reopening should show a valid position, including the page being turned to at closing.

The horizontal position of this list lives in two numbers that must mirror each other: the panel's local x and its clip offset. Today several methods write or read them separately. OnUpdateView restores both by hand, OnBeginShrink saves the local x, EnableArrow reads the clip offset, and SetCropPosition runs one tween for each. Every one of them also has its own idea of what a legal position is, and that is where the visible faults come from.

The first fault is the page step. SetCropPosition takes the current clip offset and adds or subtracts 540, limited only by the two ends of the list. That is fine from a resting page, but the list can also be dragged freely. The comment in EnableArrow gives a 135 px cell, so the 540 px window holds four crops. Take ten seeds and a list dragged to offset 60. The right arrow goes to the smaller of 810 and 600, so it stops at 600. The crop spanning 540 to 675 is cut on the left, and the one spanning 1080 to 1215 is cut on the right.

I want a page to mean "start with the first crop I cannot fully see". Going right, that crop is the cell containing the right edge of the window. From 60 the right edge is at 600, which falls in cell 4, so the target is 540 and the window shows cells 4 to 7 whole. From a resting 0 the edge is exactly 540, which again gives cell 4 and 540, the same result as the present lines give from that start.

Going left, the mirror rule is that the last crop cut or hidden on the left becomes the last one on the new page. From 600, today's left arrow returns to 60, which cuts crops again. Under the new rule the cell cut at the left is number 4, the page starts at cell 1, and the target is 135. From 540 the target is 0, as it is now. Both directions are clamped to the list, so ten seeds never go beyond 810 or below 0.

Rounding needs care, because a floor or a ceiling at an exact cell border is fragile. If the offset settles at 540.4 rather than 540, a bare ceiling takes the next cell and the left arrow stops at 135 instead of 0. A one pixel allowance absorbs this: 539.4 divided by 135 rounds up to 4, and the page starts at 0. A pixel hidden from a button is not something a player would notice, so treating such a crop as fully visible is right.

The second fault is that both click handlers return while either tween id is set. The comment says this keeps pages from stacking, which makes sense when the step is computed from an offset that is still moving. I solve that at its source: while a page is turning, the next step starts from its destination, not from the live offset. With fourteen seeds the end is at 1350, so two quick right taps from the start head for 540 and then 1080, where today the second tap is lost and the list stops at 540. Dropping the guard without this would start the second step from some arbitrary point in between.

A tap that leads to the destination already being approached should do nothing. Restarting the tween there would only make the last stretch slower, so SetCropPosition returns early in that case. Otherwise the running tween is stopped before a new one starts from the live offset, and the list does not jump when it is redirected.

The third fault is in OnBeginShrink. It cancels both tweens but leaves their ids as they are, and the ids go back to 0 only in the completion callbacks. A plain cancel does not run those callbacks, so if the same widget object is opened again, which is probably the normal case, both click handlers keep returning at the top. I put cancelling and clearing into one method, so no caller can do half of it. OnUpdateView uses it as well, because a page still turning would pull the list away from the position just restored.

The fourth fault is the lopsided save. A positive local x is stored as 0, which covers a pull past the left edge, but nothing covers the right. With six seeds the last valid offset is 270. If the player closes while the panel sits at -320, that value is saved as it is, and the restore puts the list 50 px past its end. The new save clamps on both sides and stores 270. The restore clamps too, since the value is static and the number of seeds can differ between two openings. When everything fits in the window, the upper limit is 0.

Closing in the middle of a page raises the question of what to remember. Today it is whatever point the animation had reached, which is almost always between two crops. I save the destination instead, since that is what the player asked for. The stored number also changes from a negative local x to a clip offset, so that all the scroll arithmetic shares one sign. It is a private static held in memory, so no saved data depends on that sign.

I also replace the two tweens with one. They share start, duration and easing today, but they are independent objects with independent ids, and keeping them in step is pure bookkeeping. One value tween that writes both numbers through a single method keeps the pair opposite on every step. The 0.4 second duration and the easing curve stay, so a single tap feels as it does now. The alternative of resetting both ids and keeping the pair would fix the dead arrows, but it would make redirecting a page twice as awkward.

EnableArrow keeps its thresholds. For six seeds the right arrow still turns off above 260, and the left one still turns on at 10. What changes is the position it judges: during a page turn it is the destination, not the live offset. If a tap heads for the last page, the right arrow goes grey at the next state update instead of inviting a tap that leads nowhere. Once the list is at rest, the live offset is used again, so free dragging behaves as before.

The panel and its scroll view are now needed in many places, so I look them up once in Awake next to the grid, and the per-button scroll view assignment uses the same reference. The page rule assumes a cell no wider than the 540 px window; that holds for the 135 px mentioned in the code. The other users of this widget fetch it by name, and the tutorial asks it for the wheat button. None of that touches scrolling, so those calls keep working unchanged.

A test should pin the page targets first: from 0, 60 and 600 with ten seeds, in both directions, plus 540.4 going left. Then it should check that two taps within the animation reach the second page, that closing during a turn saves the destination and leaves the arrows responsive afterwards, and that an overscroll on either side is restored inside the list. A list of four seeds or fewer should always open at 0, whatever was saved before.

@@ -65,26 +65,47 @@
 
 	/// <summary>
 	/// Static, so the scroll position is kept across every instance and reopening of this widget.
+	/// Held as a clip offset: 0 at the first crop, growing to the right.
 	/// </summary>
 	private static float lastScrollPos = 0;
 
-	private int tweenPosID;
-	private int tweenClipID;
+	/// <summary>
+	/// The id of the running page tween, or 0 when no page is turning.
+	/// </summary>
+	private int tweenScrollID;
+
+	/// <summary>
+	/// The clip offset the running page tween is heading for.
+	/// </summary>
+	private float scrollTargetX;
 
 	/// <summary>
 	/// Below this many seeds the arrows and their side colliders are hidden.
 	/// </summary>
 	private const int MinCountForArrow = 5;
 	/// <summary>
-	/// Distance in pixels moved by one arrow page; it matches the 540 used in EnableArrow and
-	/// SetCropPosition.
+	/// Width in pixels of the visible part of the list, which one arrow page replaces.
 	/// </summary>
 	private const int AutoDragX = 540;
+	/// <summary>
+	/// Within this many pixels of an end of the list, the arrow to that end is off.
+	/// </summary>
+	private const float ArrowMargin = 10f;
+	/// <summary>
+	/// A crop hidden by no more than this many pixels still counts as fully visible.
+	/// </summary>
+	private const float SnapMargin = 1f;
 
 	private TButtonEnabler arrowButtonL;
 	private TButtonEnabler arrowButtonR;
 
 	/// <summary>
+	/// The clipped panel that holds the grid, and the scroll view on it.
+	/// </summary>
+	private UIPanel cropPanel;
+	private UIScrollView cropScrollView;
+
+	/// <summary>
 	/// Called when the object is being instantiated.
 	/// </summary>
 	protected override void Awake()
@@ -96,6 +117,8 @@
 
 		buttons = transform.Find( "Child/Panel/Buttons" );
 		buttonGrid = buttons.GetComponent<UIGrid>();
+		cropPanel = buttons.parent.GetComponent<UIPanel>();
+		cropScrollView = buttons.parent.GetComponent<UIScrollView>();
 	}
 
 	/// <summary>
@@ -198,7 +221,7 @@
 			EventDelegate.Set( t.onClick, ev );
 			TDoubleClickButton.CheckUpdate( t.gameObject );
 
-			button.GetComponent<UIDragScrollView>().scrollView = transform.Find( "Child/Panel" ).GetComponent<UIScrollView>();
+			button.GetComponent<UIDragScrollView>().scrollView = cropScrollView;
 		}
 
 		buttonGrid.repositionNow = true;
@@ -210,11 +233,10 @@
 		viewTransform.FindChild( "ArrowR" ).gameObject.SetActive( buttonInfo.Count >= MinCountForArrow );
 		viewTransform.FindChild( "BGColliderR" ).gameObject.SetActive( buttonInfo.Count >= MinCountForArrow );
 
-		var panel = buttonGrid.transform.parent;
-		// Position and clipOffset move together and opposite in sign, restoring the saved scroll
-		// without a visible jump.
-		panel.localPosition = new Vector3( lastScrollPos, panel.localPosition.y, panel.localPosition.z );
-		panel.GetComponent<UIPanel>().clipOffset = new Vector2( -lastScrollPos, 0f );
+		// A page still turning would pull the list away from the restored position.
+		StopPageTween();
+		// The number of seeds may differ from when the position was saved, so it is limited again.
+		SetScrollX( ClampScrollX( lastScrollPos ) );
 	}
 
 	/// <summary>
@@ -226,16 +248,11 @@
 		if ( ManagerBase<UIManager>.Instance.IsTutorialMode() )
 			ManagerBase<WidgetManager>.Instance.HideWidget( "Touch Arrow Surface Widget" );
 
-		var panel = buttonGrid.transform.parent;
-		// Positive x (overscroll past the left edge) is saved as 0, so it reopens at the start.
-		lastScrollPos = panel.localPosition.x > 0f ? 0f : panel.localPosition.x;
-
-		// Running tweens are cancelled so they do not keep moving the panel after it closes.
-		if ( tweenPosID != 0 )
-			LeanTween.cancel( tweenPosID );
-
-		if ( tweenClipID != 0 )
-			LeanTween.cancel( tweenClipID );
+		// A page being turned is saved as its destination, and overscroll past either end as that end.
+		lastScrollPos = ClampScrollX( GetSettledScrollX() );
+
+		// The running tween is cancelled so it does not keep moving the panel after it closes.
+		StopPageTween();
 	}
 
 	/// <summary>
@@ -304,10 +321,6 @@
 	/// </summary>
 	public void OnClickLeftArrow()
 	{
-		// While a page tween runs, arrow clicks are ignored, so pages never stack.
-		if ( tweenPosID != 0 || tweenClipID != 0 )
-			return;
-
 		SetCropPosition( false );
 	}
 
@@ -316,9 +329,6 @@
 	/// </summary>
 	public void OnClickRightArrow()
 	{
-		if ( tweenPosID != 0 || tweenClipID != 0 )
-			return;
-
 		SetCropPosition( true );
 	}
 	
@@ -342,17 +352,12 @@
 		if ( arrowButtonL.gameObject.activeInHierarchy == false || arrowButtonR.gameObject.activeInHierarchy == false )
 			return;
 
-		var panel = buttonGrid.transform.parent.GetComponent<UIPanel>();
-
-		// The 10 px margin keeps the left arrow off when the view is within rounding of the start.
-		arrowButtonL.enableButton = panel.clipOffset.x >= 10f ? true : false;
-
-		// x of the last cell's left edge; with 6 seeds and a 135 px cell, this gives 675.
-		float maxPage = ( buttonInfo.Count - 1 ) * buttonGrid.cellWidth;
-
-		// The right arrow turns off once the offset passes the last full page: 675 - 540 + 135 -
-		// 10 = 260.
-		arrowButtonR.enableButton = maxPage - 540f + buttonGrid.cellWidth - 10f < panel.clipOffset.x ? false : true;
+		// While a page turns, the arrows already show the state of its destination.
+		float scrollX = GetSettledScrollX();
+		arrowButtonL.enableButton = scrollX >= ArrowMargin;
+
+		// With 6 seeds and a 135 px cell, the right arrow turns off above 270 - 10 = 260.
+		arrowButtonR.enableButton = scrollX <= GetMaxScrollX() - ArrowMargin;
 	}
 
 	/// <summary>
@@ -360,34 +365,87 @@
 	/// </summary>
 	private void SetCropPosition( bool isRight )
 	{
-		UIPanel panel = buttonGrid.transform.parent.GetComponent<UIPanel>();
+		// Counted from the destination of a running page, so quick taps add up.
+		float resultX = GetPageTargetX( GetSettledScrollX(), isRight );
+		if ( tweenScrollID != 0 && Mathf.Approximately( resultX, scrollTargetX ) )
+			return;
+
+		StopPageTween();
 		// The spring is disabled so the scroll view does not fight the tween.
-		panel.transform.GetComponent<UIScrollView>().DisableSpring();
-
-		int maxPage = (int)( ( buttonInfo.Count - 1 ) * buttonGrid.cellWidth );
-
-		float currentX = panel.clipOffset.x;
-		int resultX = 0;
+		cropScrollView.DisableSpring();
+
+		scrollTargetX = resultX;
+		tweenScrollID = LeanTween.value( cropPanel.gameObject, ( v ) =>
+		{
+			SetScrollX( v );
+		}, cropPanel.clipOffset.x, resultX, .4f ).setEase( LeanTweenType.easeInOutQuad ).setOnComplete( () =>
+		{
+			tweenScrollID = 0;
+		} ).id;
+	}
+
+	/// <summary>
+	/// Gets the clip offset one page away from the given one, with a whole crop at the left edge.
+	/// </summary>
+	private float GetPageTargetX( float fromX, bool isRight )
+	{
+		float cellWidth = buttonGrid.cellWidth;
+		int firstCell = 0;
 		if ( isRight )
-			resultX = Mathf.Min( (int)( maxPage - AutoDragX + buttonGrid.cellWidth ), (int)( currentX + 540f ) );
+		{
+			// The first crop not fully visible on the right becomes the first of the page.
+			firstCell = Mathf.FloorToInt( ( fromX + AutoDragX + SnapMargin ) / cellWidth );
+		}
 		else
-			resultX = Mathf.Max( 0, (int)( currentX ) - AutoDragX );
-
-		// The panel moves opposite to the clip offset, so the content stays still on screen while
-		// the window pages.
-		tweenPosID = LeanTween.moveLocalX( panel.gameObject, -resultX, .4f ).setEase( LeanTweenType.easeInOutQuad ).setOnComplete( () =>
-		{
-			tweenPosID = 0;
-		} ).id;
-
-		tweenClipID = LeanTween.value( panel.gameObject, ( v ) =>
-		{
-			panel.clipOffset = new Vector2( v, 0 );
-		}, panel.clipOffset.x, resultX, .4f ).setEase( LeanTweenType.easeInOutQuad ).setOnComplete( () =>
-		{
-			tweenClipID = 0;
-		} ).id;
-
+		{
+			// The last crop not fully visible on the left becomes the last of the page.
+			int cellsPerPage = Mathf.Max( 1, Mathf.FloorToInt( AutoDragX / cellWidth ) );
+			firstCell = Mathf.CeilToInt( ( fromX - SnapMargin ) / cellWidth ) - cellsPerPage;
+		}
+
+		return ClampScrollX( firstCell * cellWidth );
+	}
+
+	/// <summary>
+	/// Gets the destination of the running page, or the current clip offset when no page is turning.
+	/// </summary>
+	private float GetSettledScrollX()
+	{
+		return tweenScrollID != 0 ? scrollTargetX : cropPanel.clipOffset.x;
+	}
+
+	/// <summary>
+	/// Gets the clip offset that shows the last crop at the right edge, 0 if all crops fit.
+	/// </summary>
+	private float GetMaxScrollX()
+	{
+		return Mathf.Max( 0f, buttonInfo.Count * buttonGrid.cellWidth - AutoDragX );
+	}
+
+	private float ClampScrollX( float x )
+	{
+		return Mathf.Clamp( x, 0f, GetMaxScrollX() );
+	}
+
+	/// <summary>
+	/// Moves the list. Position and clipOffset always change together and opposite in sign.
+	/// </summary>
+	private void SetScrollX( float x )
+	{
+		var t = cropPanel.transform;
+		t.localPosition = new Vector3( -x, t.localPosition.y, t.localPosition.z );
+		cropPanel.clipOffset = new Vector2( x, 0f );
+	}
+
+	/// <summary>
+	/// Cancels the running page tween. The id is cleared here, as a cancelled tween never completes.
+	/// </summary>
+	private void StopPageTween()
+	{
+		if ( tweenScrollID != 0 )
+			LeanTween.cancel( tweenScrollID );
+
+		tweenScrollID = 0;
 	}
 
 	/// <summary>
